In the boundary-slab type converter, the lookup that decides whether a type has a usable thickness also reports the extrusion flip flag, although that flag depends only on the type's class. Its success result says nothing about the flag, which makes the method hard to read. Separate the two concerns so that the lookup is only about thickness. Conversion results and the empty-geometry failure must stay the same.

TryGetTypeValues hands back two values that have nothing to do with each other. The thickness is something the lookup can fail to find, which is why the method returns a bool. The flip flag cannot fail: it is a plain class test, true for CeilingType or RoofType and false otherwise. Because both travel through one Try method, the flag has to be set before the slab-type checks, and two comments exist only to explain that ordering. A reader of the call could easily think that a false result also means the flag is unknown, which is not the case.

I want the bool to answer one question: is there a positive finite thickness? So the method keeps only the thickness as an out value and takes a name that says so, and ConvertCallback works out the flag itself with the same class test. I considered a second small helper for the flag, but a single pattern match with one consumer does not earn a method. A local with a short comment says the same with less indirection. I also considered keeping the old method name, but "type values" would be misleading once only one value is left.

The local in ConvertCallback keeps the name flipExtrudeDirection, and thicknessFeet is still declared by the out argument in the condition, so the code after the guard can go on reading both as before. I place the flag ahead of the comment about rejected types, so that the comment stays directly above the condition it describes. The method is private and static, so the new signature cannot reach other files. The header comment at the top names the old method twice and says it decides the flag, so it has to be reworded as well, or it would become false.

Take a RoofType whose structure is 0.5 feet wide. Today the lookup sets the flag to true, sets the thickness to 0.5 and returns true. Afterwards ConvertCallback sets the flag to true from the same test, and the lookup returns true with 0.5. Take a CeilingType with no compound structure: today the flag becomes true, the lookup returns false, and EmptyGeometryException is thrown with the type's id, so the flag is never used. Afterwards the flag is again true and unused, and the same exception is thrown with the same id. In both versions the class test has no side effects, so running it before the call rather than inside it makes no difference.

Tests should pin down the pairing rather than the helper: a ceiling or roof type with a usable width gives a flipped asset, a floor type gives an unflipped one, and a ceiling type without a usable width still ends in the empty-geometry exception. Those cases probably need a Revit host to run, since the element types come from its API.

@@ -1,9 +1,9 @@
 /*
  * Turns a Revit element type into a boundary-slab asset that holds a default thickness and an
- * extrusion-direction flag. ConvertCallback asks TryGetTypeValues for the thickness, which is read
- * from the type's compound structure in Revit feet, and throws empty geometry when none is usable.
- * It then adds a family and type mapping to the external properties and scales the thickness with
- * the unit factor. TryGetTypeValues decides the flip flag from the type's class alone.
+ * extrusion-direction flag. ConvertCallback decides the flip flag from the type's class alone. It
+ * asks TryGetThicknessFeet for the thickness, which is read from the type's compound structure in
+ * Revit feet, and throws empty geometry when none is usable. It then adds a family and type mapping
+ * to the external properties and scales the thickness with the unit factor.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -37,9 +37,13 @@
         var type = (ElementType)pendingConversion.Element;
         var options = pendingConversion.ConversionOptions;
 
+        // Revit extrudes the boundary loop of ceiling and roof types in the opposite direction.
+        // This depends on the type's class alone, not on its thickness.
+        var flipExtrudeDirection = type is CeilingType or RoofType;
+
         // A type that is not a slab type, has no compound structure, or has a width that is zero,
         // negative, NaN or infinite is reported as empty geometry under its element id.
-        if (!TryGetTypeValues(type, out var flipExtrudeDirection, out var thicknessFeet))
+        if (!TryGetThicknessFeet(type, out var thicknessFeet))
         {
             throw new EmptyGeometryException(type.Id.ToString());
         }
@@ -71,23 +75,15 @@
     }
 
     /// <summary>
-    /// Gets normalized type-level values needed by the domain asset.
+    /// Gets the default slab thickness from the type's compound structure.
     /// </summary>
     /// <param name="elementType">The source Revit element type.</param>
-    /// <param name="flipExtrudeDirection">Whether Revit extrudes Zalsavex's boundary loop in the opposite direction.</param>
     /// <param name="thicknessFeet">Default slab thickness in Revit feet.</param>
     /// <returns>True when a positive finite thickness is available.</returns>
-    private static bool TryGetTypeValues(
-        ElementType elementType,
-        out bool flipExtrudeDirection,
-        out double thicknessFeet)
+    private static bool TryGetThicknessFeet(ElementType elementType, out double thicknessFeet)
     {
-        // Both out values are set before any early return, so a failed lookup still reports a zero
-        // thickness and a flip flag.
+        // Set before any early return, so those returns report a zero thickness.
         thicknessFeet = 0d;
-        // Ceiling and roof types set the flip flag. The flag is decided before the slab-type
-        // checks, so it is set even when those checks fail.
-        flipExtrudeDirection = elementType is CeilingType or RoofType;
 
         // The type must pass IsSlabType and also be a HostObjAttributes, because only that class
         // exposes a compound structure.
